Once an AD synchronization pass starts, nothing can stop it. The directory scans cannot be cancelled, so an administrator who picks the wrong settings on a large domain has to wait while the pass runs on and submits its changes. A caller should be able to pass a cancellation token. Cancelling before the changes are submitted should stop the pass promptly, submit nothing, log how far it got, and surface as ordinary .NET cancellation. It should not be reported to the service as a failure. Existing two-argument calls must behave as they do today.

DoSynchronizationAsync takes a title and a logging switch and nothing else, so a caller has no handle on the pass once it begins. The pass is a chain of slow operations: loading settings, fetching organization members, scanning directory users, scanning groups when a group filter is set, fetching roles, and finally StartADIntegrationSync. The last one is the only one that matters to the server, and today everything before it leads there unless something fails or there is nothing to change.

The cause is easy to see at the scans. Both ScanUsersByProperties and ScanGroupsByProperties already accept a token as their first argument, and both receive System.Threading.CancellationToken.None. The comment above the user scan says outright that it cannot be cancelled. So the reader has a place for the signal, and what is missing is a way for the signal to arrive from outside and a decision about what a stopped pass means.

I add an overload of DoSynchronizationAsync with a third CancellationToken parameter and keep the two-argument form, which forwards CancellationToken.None. An optional parameter would also satisfy ordinary calls, but it would break any place that passes the method as a delegate taking a string and a bool, and it would change the compiled signature. With CancellationToken.None the new checks never fire, so existing callers keep the same outcome.

Passing the token to the scans is not enough on its own, because of how the result is judged. The present code reads the returned boolean and throws ADScanFailed when it is false. If the reader answers cancellation by returning false, which is probably what it does, a deliberate stop would look like a broken directory. If it returned true with the users found so far, the consequence would be worse: a partial list would be compared with the organization's members, and people who simply had not been scanned yet could look as if they had left. So the token has to be checked straight after each scan, before the boolean is considered at all.

That ordering is why I move each scan into its own helper, ScanUsers and ScanGroups. Configuring the reader, scanning, checking the token and checking for failure belong together, and the order of the last two is the part a later reader might be tempted to swap. The failure texts stay word for word, including the root and property list, and the elapsed-time message stays in the main method because it needs the title prefix. The stopwatch now starts just before the reader is constructed instead of just after it is configured, which makes no practical difference.

The two service reads, GetOrgMembersAsync and GetOrgRolesAsync, are called without a token. Checking only after they return would leave the caller waiting on a slow server. Since both only fetch data, it is safe to stop waiting for them, so a small WaitOrCancelAsync races the call against the token. The request itself may still finish in the background; I attach a continuation that observes its exception so an abandoned failure does not turn up later as an unobserved one. When the token cannot be cancelled, the helper simply awaits the call, so the old path gains no extra machinery.

StartADIntegrationSync is different, and I deliberately do not try to abandon it. Once that call is made the server may have accepted the changes, and claiming the pass was cancelled would be a guess. The last check sits just before the decision whether there is anything to send. After it, a cancellation request is ignored and the pass ends with its usual log message or result.

This leaves one awkward case. If the start call itself throws an OperationCanceledException, for instance from an internal timeout, while the caller's token also happens to be cancelled, a naive handler would log that nothing was sent. A changesSent flag, set immediately before the call, keeps that exception out of the cancellation handler so that it is treated as the failure it is.

The handler needs the other half of the filter too. Client libraries commonly raise TaskCanceledException, a subclass of OperationCanceledException, on a plain timeout. Catching the base type unconditionally would turn such a timeout into a cancellation that nobody asked for and hide it from the service. The handler therefore applies only when cancellationToken.IsCancellationRequested is true and the changes have not been sent.

For the outcome itself I considered calling WriteADSynchronizationResultAsync, as failed runs and runs with nothing to change do. The codes used around here describe failures or, with NoError, a run that found nothing to change. Neither is true of a cancelled pass, and inventing a code would mean changing something the server has to understand. So a cancelled pass writes an Info entry and rethrows, which leaves the returned task in the cancelled state that .NET callers already know how to handle. The header comment promises that every failure is reported, so it has to state this exception.

To make that entry useful I keep the name of the current step. MyBeginStep throws if cancellation has been requested and only then records the new name, so a request that arrives during one step is attributed to that step even when it is noticed at the next boundary. The first call has to stand outside the inner try around the settings call, because the comment there says any failure inside is rethrown as ConnectionError, and a cancellation would be mislabelled. The settings call is synchronous, so a request made during it is noticed only once the settings have been checked.

Take a pass titled "Nightly" whose token is cancelled halfway through the user scan. Under the present lines there is no token to cancel; the scan gets CancellationToken.None, finishes, and the pass carries on to StartADIntegrationSync if there are changes. Under the new lines ScanUsers throws as soon as the reader returns, whatever boolean it gives, the log reads "Nightly: AD synchronization cancelled during AD users scan; no changes were sent", and the awaiting caller gets an OperationCanceledException. Now take a live token that nobody cancels and a GetOrgMembersAsync that times out with TaskCanceledException: the filter is false, and the pass reports a failure exactly as it would today.

There is a limit worth knowing. The scans still run synchronously on the calling thread, so cancellation only helps when the request can come from somewhere else. A caller that starts the pass on a user interface thread would have to move it to a worker first. I do not wrap the scans in Task.Run, since that would change the thread they run on for existing callers as well. How quickly the reader reacts to its token also still has to be checked; the code stays correct if it reacts late, only slower.

Tests should pin down a token cancelled before the call, which must throw without touching the service; cancellation during each scan with the reader returning both true and false, where neither ADScanFailed nor a start call may follow; and cancellation during a pending member or role request. They should also cover a timeout with an uncancelled token still being reported as a failure, a request arriving after the start call leaving the outcome alone, and the two-argument form producing the same results as before.

@@ -4,13 +4,15 @@
  * configured). It then compares them with the organization's current members and roles and submits
  * the resulting changes so the server starts the sync. Every failure, expected or not, and a run
  * that finds nothing to change are reported through WriteADSynchronizationResultAsync; a started
- * sync is only logged here.
+ * sync is only logged here. A run can be cancelled until its changes are sent; a cancelled run is
+ * logged but not reported, and it ends with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Connector.Server;
 using TalroRio.Models;
@@ -31,7 +33,18 @@
 		/// title prefixes every message from the local helpers. shouldLog turns on a detailed build
 		/// log that is written as a single Info entry once the change lists are built.
 		/// </summary>
-		public static async Task DoSynchronizationAsync(string title, bool shouldLog)
+		public static Task DoSynchronizationAsync(string title, bool shouldLog)
+		{
+			return DoSynchronizationAsync(title, shouldLog, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The same pass, which the caller can stop through cancellationToken. Until the changes are
+		/// sent to the server, cancellation ends the pass with OperationCanceledException, and no
+		/// result is written to the service. Once they are being sent, the token is ignored and the
+		/// pass ends as usual.
+		/// </summary>
+		public static async Task DoSynchronizationAsync(string title, bool shouldLog, CancellationToken cancellationToken)
 		{
 			void MyLogInfo(string message)
 			{
@@ -43,9 +56,27 @@
 				return title + ": " + message;
 			}
 
+			// The step being run, named in the log when the pass is cancelled.
+			var currentStep = "startup";
+			// Set right before the changes go to the server; from then on the pass cannot be
+			// treated as cancelled.
+			var changesSent = false;
+
+			// The check comes before the new name is stored, so a request made during a step is
+			// logged under that step and not under the one that follows it.
+			void MyBeginStep(string step)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				currentStep = step;
+			}
+
 			try
 			{
 				MyLogInfo("start AD synchronization");
+
+				// Stays outside the try below, which would turn a cancellation into
+				// ConnectionError.
+				MyBeginStep("loading and checking settings");
 
 				SyncItems syncItems = null;
 				// Any failure of the settings call is rethrown as ConnectionError, so the outer
@@ -94,7 +125,8 @@
 				var organizationCatalog = organizationCatalogId != null && syncItems.Catalogs != null ? syncItems.Catalogs.FirstOrDefault(m => m.Id == organizationCatalogId.Value) : null;
 				string[] organizationCatalogColumns = ADIntegrationHelper.CalcDepartmentColumns(organizationCatalog);
 
-				GetOrgMembersResult membersResult = await AsyncServiceClient.GetOrgMembersAsync();
+				MyBeginStep("loading organization members");
+				GetOrgMembersResult membersResult = await WaitOrCancelAsync(AsyncServiceClient.GetOrgMembersAsync(), cancellationToken);
 				OrgMember[] orgMembers = membersResult.Members;
 				if (orgMembers == null)
 					throw new ADIntegrationException(ADIntegrationExceptionCode.GetOrgMembersFailed, $"Unable to start AD integration: failed to load organization members");
@@ -110,17 +142,9 @@
 					adUserPropsSet.UnionWith(mailSourceProps.Select(m => m.PropName).Distinct());
 
 				// scan AD
-				var adReader = new ADReader(null);
-				adReader.RootPath = adRootPath;
-				adReader.UserProperties.AddRange(adUserPropsSet);
+				MyBeginStep("AD users scan");
 				var sw = Stopwatch.StartNew();
-
-				// The scan runs synchronously and cannot be cancelled; on failure the reader's
-				// error, root and property list go into the exception text.
-				var scanSucceeded = adReader.ScanUsersByProperties(System.Threading.CancellationToken.None, null, null);
-
-				if (!scanSucceeded)
-					throw new ADIntegrationException(ADIntegrationExceptionCode.ADScanFailed, $"Unable to process AD integration. Scan AD result: {adReader.ErrorMessage} (Root: '{adReader.RootPath}', Props: '{string.Join(",", adReader.UserProperties)}')");
+				var adReader = ScanUsers(adRootPath, adUserPropsSet, cancellationToken);
 				MyLogInfo($"AD users scan finished; root: {adReader.RootPath}, properties: '{string.Join(",", adReader.UserProperties)}', found {adReader.Users.Count} users, elapsed {sw.Elapsed}.");
 
 				// the list of AD group paths selected in AD sync settings (filter)
@@ -137,14 +161,9 @@
 				if (useAdGroupsFilter)
 				{
 					// scan AD groups
-					var adReaderGroups = new ADReader(null);
-					adReaderGroups.RootPath = adRootPath;
-					adReaderGroups.GroupProperties.AddRange(ADReader.GetADGroupsPropertyNames());
+					MyBeginStep("AD groups scan");
 					var sw2 = Stopwatch.StartNew();
-					var scanGroupsSucceeded = adReaderGroups.ScanGroupsByProperties(System.Threading.CancellationToken.None, null, null);
-
-					if (!scanGroupsSucceeded)
-						throw new ADIntegrationException(ADIntegrationExceptionCode.ADScanFailed, $"Unable to process AD integration. Scan AD groups result: {adReaderGroups.ErrorMessage} (Root: '{adReaderGroups.RootPath}', Props: '{string.Join(",", adReaderGroups.GroupProperties)}')");
+					var adReaderGroups = ScanGroups(adRootPath, cancellationToken);
 					MyLogInfo($"AD groups scan finished; root: {adReaderGroups.RootPath}, found {adReaderGroups.Groups.Count} groups, elapsed {sw2.Elapsed}.");
 
 					// This set compares paths case-sensitively, unlike the property set above.
@@ -158,6 +177,8 @@
 					if (roleGroups.Length != filterAdGroupsPaths.Length)
 						throw new ADIntegrationException(ADIntegrationExceptionCode.SomeOfSelectedGroupsNotFound, $"Some of selected sync groups not found in AD. Check and save settings again.");
 
+					MyBeginStep("building user changes");
+
 					// filter AD users by roles (groups)
 					var filteredAdUsersList = ADIntegrationHelper.FilterADUsersByRoles(adReader.Users, roleGroups, logBld, syncItems.ADIntegrationInfo);
 
@@ -169,7 +190,11 @@
 
 					// find roles syncs
 					var adRolesWithMembers = ADIntegrationHelper.BuildGroupsWithADMembers(adReaderGroups, g => rolesPathSet.Contains(g.Path));
-					GetOrgRolesResult roles = await AsyncServiceClient.GetOrgRolesAsync();
+
+					MyBeginStep("loading organization roles");
+					GetOrgRolesResult roles = await WaitOrCancelAsync(AsyncServiceClient.GetOrgRolesAsync(), cancellationToken);
+
+					MyBeginStep("building role changes");
 					var syncRolesList = ADIntegrationHelper.BuildSyncRolesList(roles.Roles ?? new OrgRole[0], ADIntegrationHelper.BuildOrgRolesList(adRolesWithMembers), orgMembers);
 					// Wrapping each role in a one-element array lets ShouldSyncRoles act as a
 					// per-role filter, dropping roles with no effective change.
@@ -177,6 +202,7 @@
 				}
 				else
 				{
+					MyBeginStep("building user changes");
 					OrgMember[] adMembers = ADIntegrationHelper.BuildADMembersList(adReader.Users, syncItems.ADIntegrationInfo, organizationCatalogColumns);
 					// Without a group filter, every scanned user is compared and roles are left
 					// untouched.
@@ -196,10 +222,16 @@
 				syncUsersParam.SyncMembers = ADIntegrationHelper.BuildNonExceptionSyncUsers(syncUsersList, mailSourceProps, out var syncUsersAllExceptionsLog).OrderBy(m => m.Email.Value).Select(m => ADIntegrationHelper.BuildSyncOrgMember(m.SyncStatus, m.Member)).Where(m => m != null).ToArray();
 				syncUsersParam.SyncRoles = syncRoles;
 
+				// The last point where the pass can be cancelled. The token is not read again
+				// below, because the server may act on the changes as soon as they are sent.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// A sync starts when at least one member or one role change remains. For example,
 				// zero members plus one role marked Create still starts it.
 				if (syncUsersParam.SyncMembers.Length > 0 || ShouldSyncRoles(syncUsersParam.SyncRoles))
 				{
+					changesSent = true;
+
 					// Success is judged only by the returned info reporting InProgress; neither
 					// branch writes a result record, unlike the no-changes path.
 					var result = AsyncServiceClient.StartADIntegrationSync(syncItems.ADIntegrationInfo, syncUsersParam);
@@ -215,6 +247,13 @@
 					await WriteADSynchronizationResultAsync(ADIntegrationExceptionCode.NoError, null);
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !changesSent)
+			{
+				// Only a stop requested by the caller lands here. A timeout that surfaces as
+				// OperationCanceledException fails the filter and is reported as a failure.
+				MyLogInfo($"AD synchronization cancelled during {currentStep}; no changes were sent");
+				throw;
+			}
 			catch (ADIntegrationException ex)
 			{
 				// Expected failures keep the specific code chosen at the throw site.
@@ -228,6 +267,75 @@
 				// Any other exception is reported as UnexpectedError, carrying its message.
 				await WriteADSynchronizationResultAsync(ADIntegrationExceptionCode.UnexpectedError, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Scans directory users under rootPath and returns the reader that holds them. The scan
+		/// runs synchronously on the calling thread.
+		/// </summary>
+		private static ADReader ScanUsers(string rootPath, HashSet<string> userProperties, CancellationToken cancellationToken)
+		{
+			var adReader = new ADReader(null);
+			adReader.RootPath = rootPath;
+			adReader.UserProperties.AddRange(userProperties);
+
+			var scanSucceeded = adReader.ScanUsersByProperties(cancellationToken, null, null);
+
+			// Checked before the scan result: a cancelled scan must neither be reported as
+			// ADScanFailed nor have an incomplete user list compared with the organization.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// On failure the reader's error, root and property list go into the exception text.
+			if (!scanSucceeded)
+				throw new ADIntegrationException(ADIntegrationExceptionCode.ADScanFailed, $"Unable to process AD integration. Scan AD result: {adReader.ErrorMessage} (Root: '{adReader.RootPath}', Props: '{string.Join(",", adReader.UserProperties)}')");
+
+			return adReader;
+		}
+
+		/// <summary>
+		/// Scans directory groups under rootPath, with the same rules for cancellation and failure
+		/// as ScanUsers.
+		/// </summary>
+		private static ADReader ScanGroups(string rootPath, CancellationToken cancellationToken)
+		{
+			var adReaderGroups = new ADReader(null);
+			adReaderGroups.RootPath = rootPath;
+			adReaderGroups.GroupProperties.AddRange(ADReader.GetADGroupsPropertyNames());
+
+			var scanGroupsSucceeded = adReaderGroups.ScanGroupsByProperties(cancellationToken, null, null);
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (!scanGroupsSucceeded)
+				throw new ADIntegrationException(ADIntegrationExceptionCode.ADScanFailed, $"Unable to process AD integration. Scan AD groups result: {adReaderGroups.ErrorMessage} (Root: '{adReaderGroups.RootPath}', Props: '{string.Join(",", adReaderGroups.GroupProperties)}')");
+
+			return adReaderGroups;
+		}
+
+		/// <summary>
+		/// Waits for a service call that takes no token and stops waiting when cancellation is
+		/// requested. The call itself may still complete in the background, so this is only for
+		/// calls that read data.
+		/// </summary>
+		private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+				return await task;
+
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var finished = await Task.WhenAny(task, cancelled.Task);
+				if (finished != task)
+				{
+					// Nobody awaits the call any more; reading its exception keeps a late
+					// failure from surfacing as an unobserved one.
+					_ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await task;
 		}
 
 		/// <summary>
